Applying a toolbox filter currently forces every activity category open and ignores attempts to collapse one, so a host cannot keep a bulky category folded. Let hosts opt individual categories out, so those keep and accept their own expanded state while filtering. Default behaviour must stay unchanged.

The IsExpanded getter returns the stored state or, failing that, whether the toolbox has a filter applied. The setter drops any value assigned while that filter is on. Together they make expansion during filtering absolute: a category stored as collapsed reads as expanded, and assigning false to it does nothing. That is a sensible default because matches stay visible, but a host has no say when one category would rather stay folded.

I want a public boolean on the category, true by default, that both accessors consult. Relaxing only the getter would be a trap: the category would read as collapsed, yet the setter would still discard an attempt to open it, leaving its matches unreachable through this property until the filter goes. A per-category switch also fits better than a toolbox-wide one, since the need concerns individual categories and the decision is already made here. ActivityToolboxFrequentlyUsedCategory derives from this class, so it gains the option with the same default.

Take a category stored as collapsed with a filter applied. Today it reads true, and assigning false or true leaves the stored state alone. With the option left on, that is still the result. With it off, the category reads false; assigning true is passed to the base property, and that value is kept after the filter is cleared instead of being reverted. That persistence is the one consequence a host should know about, so it belongs in the remarks. With no filter applied, the option makes no difference.

The base constructor receives the initial expanded state and may probably assign the virtual property, so the default has to be in place before it runs; a field initializer guarantees that, whereas an assignment in the constructor body would not. Changing the option requests no repaint, so hosts should choose it before filtering. Tests should pin both accessors with the option on and off under a filter, plus the state left once the filter is cleared.

@@ -23,24 +23,40 @@
         /// <param name="expanded">The initial expanded state of this ToolboxCategory.</param>
         public ActivityToolboxCategory(Toolbox toolbox, string defaultName, string description, bool expanded) : base(toolbox, defaultName, description, expanded) { }
 
+        // Initialized here so the default is already in place while the base constructor runs.
+        private bool expandWhenFiltered = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this category is forced open while a filter is applied.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, the category keeps its own expanded state during filtering,
+        /// and changes made to that state remain after the filter is cleared.
+        /// </remarks>
+        public bool ExpandWhenFiltered
+        {
+            get { return expandWhenFiltered; }
+            set { expandWhenFiltered = value; }
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the activities in this category are displayed.
         /// </summary>
         /// <remarks>
         /// This member was overriden so that the object can behave differently when filtering; namely,
-        /// it always returns true when in filtered state.
+        /// it always returns true when in filtered state, unless <see cref="ExpandWhenFiltered"/> is false.
         /// </remarks>
         public override bool IsExpanded
         {
-            // While a filter is applied every category reports expanded so matching items stay
-            // visible, whatever the stored state.
-            get { return base.IsExpanded || ((ActivityToolbox)this.Toolbox).IsFilterApplied; }
+            // While a filter is applied the category reports expanded so matching items stay
+            // visible, whatever the stored state, unless it has opted out.
+            get { return base.IsExpanded || (expandWhenFiltered && ((ActivityToolbox)this.Toolbox).IsFilterApplied); }
             set
             {
-                // Setting is ignored during filtering so the user's own expanded state survives
-                // and comes back once the filter is cleared.
-                if (!((ActivityToolbox)this.Toolbox).IsFilterApplied)
+                // Setting is ignored while a filter forces the category open so the user's own
+                // expanded state survives and comes back once the filter is cleared.
+                if (!expandWhenFiltered || !((ActivityToolbox)this.Toolbox).IsFilterApplied)
                 {
                     base.IsExpanded = value;
                 }
